Callers of the confirm dialog can react to a button tap, but not to the user dismissing it with the close control. Closing drops every button action and nothing runs, so code that waits for an answer, such as a queue of popups, never learns that the dialog is gone.

Let callers supply an optional action for that case, passed in the page parameters as `closeEvtHandle`, for one-button and two-button dialogs alike. It should run once the page has finished dismissing, and never after a button tap. Dialogs that do not supply it must behave as they do today.

The page holds one Action per button, and a tap decides which of them survives until the dismissal is over. `OnTapCenterBtn` nulls the left and right fields, the other two taps do the same for their neighbours, and `OnFinishDismiss` runs whichever field is still set. The close control goes through `OnTapClose`, which nulls all three fields, so `OnFinishDismiss` finds nothing to run. That is right for the buttons, because closing is not an answer, but it also means the caller gets no signal at all.

The existing scheme extends naturally to a fourth field, `_closeEvtHandle`. Each button tap clears it along with the other buttons' Actions, while `OnTapClose` leaves it alone, so the survivor after a close is the close Action and nothing else. `OnFinishDismiss` gets one more branch for it. The alternative is to invoke the Action straight from `OnTapClose`, but then it would run before the dismissal finishes, whereas button Actions wait for it. A close Action that opens another page would then overlap the one still going away, and two timing rules in one class would be easy to trip over.

I read the Action from the `closeEvtHandle` key in `OnBringIn`, in the same ContainsKey-or-null form as the settings around it. It sits ahead of the split on `BtnNum`, since the close control belongs to neither mode. The else branch matters: without it, a page object that is brought in again could carry the previous caller's close Action into a dialog that never asked for one. `Show` already accepts an optional `pageParam`, so I leave its signature as it is and document there that the key may travel in it. The auto-pop manager calls `Show` with "Tip" as the title, and that call compiles and behaves as before.

Take a one-button dialog with a center Action A and a close Action C, with `Cancelable` true. Today the caller can put C under any key it likes, but nothing reads it: tapping close nulls the button fields and `OnFinishDismiss` runs nothing. With the new field, the same tap leaves only C, and C runs when the dismissal ends. Tapping the center button clears C and runs A, exactly as A runs now.

The less obvious case is a button without an Action. Suppose the center Action is null and C is set, and the user taps the center button. If the taps did not clear `_closeEvtHandle`, the chain in `OnFinishDismiss` would fall through to C and report a confirmation as a close. That is why all three tap handlers have to clear it, even though the order of the chain would hide the mistake whenever the tapped button has an Action of its own.

Two existing rules carry over unchanged. When `Cancelable` is false, `OnTapClose` returns before doing anything, so the page stays open and C is not spent. When the page is destroyed, `OnFinishDismiss` returns at once and C does not run either. C is also cleared before it is called, as the button Actions are, so it may safely show this page again with a new close Action.

One path deserves a plain statement. If the page is dismissed without any tap, nothing has been cleared, and the chain runs the first Action it finds in the order center, right, left. I put the close branch last so that this order stays as it is. C therefore runs in that situation only when no button Action is held, which seems a fair reading of a dialog that went away unanswered.

A test should pin down that close runs C once and no button Action, that each button tap never runs C even when that button has no Action, and that a non-cancelable page ignores the close control. It should also bring the page in a second time without the key and check that the earlier C does not come back, and pass the key through `Show` to confirm that it reaches `OnBringIn`.

@@ -3,6 +3,7 @@
  * as language keys and looked up on bring-in. Show fills a PageParam for the one-button case and
  * opens it as a tip page, and OnBringIn turns those keys into the button count, texts, flags and
  * one Action per button. A button tap keeps only that button's Action and closes the page.
+ * The close control likewise keeps only the optional Action given under "closeEvtHandle".
  * OnFinishDismiss then runs the kept Action.
  */
 using System;
@@ -37,11 +38,13 @@
         private readonly UIBinding.Property<string> _privateLeftBtnImageProperty = new UIBinding.Property<string>();
 
         /// <summary>
-        /// A tap clears the other two fields, so after a tap only that button's Action can run.
+        /// A tap on a button or on the close control clears the other fields, so after a tap only
+        /// the Action that belongs to it can run.
         /// </summary>
         private Action _centerBtnEvtHandle;
         private Action _leftBtnEvtHandle;
         private Action _rightBtnEvtHandle;
+        private Action _closeEvtHandle;
 
         public string LeftBtnImage
         {
@@ -61,7 +64,7 @@
             if (!Cancelable) 
                 return;
                 
-            // Clears all three, so closing runs no Action.
+            // Clears the three button Actions, so closing runs the close Action or nothing.
             _leftBtnEvtHandle = null;
             _rightBtnEvtHandle = null;
             _centerBtnEvtHandle = null;           
@@ -72,6 +75,7 @@
         {
             _leftBtnEvtHandle = null;
             _rightBtnEvtHandle = null;
+            _closeEvtHandle = null;
             base.OnTapClose();
         }
 
@@ -79,6 +83,7 @@
         {
             _centerBtnEvtHandle = null;
             _rightBtnEvtHandle = null;
+            _closeEvtHandle = null;
             base.OnTapClose();
         }
 
@@ -86,9 +91,14 @@
         {
             _centerBtnEvtHandle = null;
             _leftBtnEvtHandle = null;
+            _closeEvtHandle = null;
             base.OnTapClose();
         }
 
+        /// <summary>
+        /// Opens the one-button dialog. pageParam may carry an Action under "closeEvtHandle", which
+        /// runs after the page is dismissed with the close control instead of the button.
+        /// </summary>
         public static void Show(string title, string message, string submessage, string centerBtnTxt, Action btnEvtHandle, bool closeVisible = true, bool cancelable = true, PageParam pageParam = null)
         {
             var pageName = "LinkTextConfirmPage";
@@ -198,6 +208,17 @@
                 allowTweenOnDismiss = true;
             }
 
+            // The close Action belongs to no button, so it is read for both button counts. A missing
+            // key clears the one from an earlier bring-in.
+            if (Param.ContainsKey("closeEvtHandle"))
+            {
+                _closeEvtHandle = (Action) Param["closeEvtHandle"];
+            }
+            else
+            {
+                _closeEvtHandle = null;
+            }
+
             //设置按钮外观
             if (BtnNum == 1)
             {
@@ -268,8 +289,8 @@
             if(destroyed)
                 return;
             
-            // At most one action runs, checked center, right, then left, and each is cleared before
-            // it runs, so an action may show this page again with a new one.
+            // At most one action runs, checked center, right, left, then close, and each is cleared
+            // before it runs, so an action may show this page again with a new one.
             if (_centerBtnEvtHandle != null)
             {
                 var handle = _centerBtnEvtHandle;
@@ -288,6 +309,12 @@
                 _leftBtnEvtHandle = null;
                 handle();
             }
+            else if (_closeEvtHandle != null)
+            {
+                var handle = _closeEvtHandle;
+                _closeEvtHandle = null;
+                handle();
+            }
         }
     }
 }
